Opening a project search hit waits for its envoy to be found and, for hits inside a document, for that envoy to load. If the user opens a second hit, or follows "See all matches", while the first is still waiting, the first one still highlights its target when it becomes ready and pulls the user away from their latest choice. The most recent action should win. An earlier open that has been overtaken should finish quietly, without showing, highlighting or flashing anything. A hit opened on its own must behave as it does today.

Opening a hit ends in one of two asynchronous paths. `HitOpenAsync` sends files-pane hits to `HighlightOnFilesPaneAsync` and document hits to `HighlightAsync`. The first awaits `GetEnvoyAsync` and then shows the project explorer. The second awaits `GetDocumentAsync`, which itself awaits `GetEnvoyAsync` and then `LoadAsync`, and only then highlights the element.

The defect is in what happens after those awaits. Each path continues as soon as its own data is ready, and the only thing it checks is whether the result is null. Nothing records that the user has since asked for something else. The order of the visible effects is therefore the order in which the loads finish, not the order in which the user clicked.

Take two hits, A and B. A is in a document whose envoy is slow to load, and B is a file on the files pane. The user opens A, loses patience and opens B. Under the present lines B's envoy is found, the project explorer is shown and B's item flashes. Then A's `LoadAsync` completes, `GetDocument` returns A's document, and `HighlightElement` runs for A. The user ends up looking at A although B was the last thing they chose.

The class is exported with `CreationPolicy.Shared`, so one instance serves all the hits it handles. That makes the instance the natural place to remember which navigation is the latest. I add an integer field, `_latestNavigation`, and two small helpers. `BeginNavigation` increments the field and returns the new value, and `IsLatestNavigation` compares a value with the field. Every path receives its number when it starts and asks after each await whether that number is still current.

With the same two hits on a fresh instance, A starts as navigation 1 and B as navigation 2. B's check compares 2 with 2, so the pane is shown and B flashes. When A's load completes, its check compares 1 with 2 and fails, so `document` stays null. `HighlightAsync` already does nothing for a null document, so A ends there. A hit opened alone compares 1 with 1 at every check and takes the same steps as before.

I consider a `CancellationTokenSource` as the alternative, since this is the usual shape of cancellation. The calls here, `GetEnvoyAsync` with a name and the host and `LoadAsync` with no arguments, are not given a token, so a source would only serve as a flag to poll, and it would need replacing and disposing on each open. A number does the same work with less to manage. The consequence is that an overtaken load is not aborted; it runs to its end and its result is ignored.

Another option is to queue the opens so that they run one after another. That would give a predictable order, but the user would have to wait for A before seeing B, and A would still be shown on the way. Dropping the older request matches what the user wants, which is only the last thing they picked.

The checks in `GetDocumentAsync` belong at two points. The first is right after the hosting envoy is found, so that an open which has already been overtaken does not start a load nobody needs. The second is inside the `using` block, after `LoadAsync` and before `GetDocument`. I put it before `GetDocument` because that call probably does more than read a field, and an overtaken open should not cause any document to be prepared. The load handle is still disposed by the `using` in both outcomes, and the `EnvoyLoadException` handling is untouched.

The files-pane path also needs two checks. One follows `GetEnvoyAsync`, before the tool window is shown. The other is in the flash, which is handed to `BeginInvoke` at layout priority and so runs after the method has moved on. A newer navigation can begin in that gap, so the callback has to ask again when it runs. That is why the method group becomes a short lambda. The priority and the `"HighlightOnFilesPaneAsync"` name passed to `BeginInvoke` stay the same.

"See all matches" has to count as a navigation too. It shows the project explorer and applies the query there, and a document hit that finishes loading afterwards would take the user away in exactly the same manner. `ApplyFilterInFilesPaneAsync` therefore calls `BeginNavigation`, but it has no use for the returned number because it awaits nothing before it shows the pane. The call comes after the test for an empty query. An empty query changes nothing on screen, so it should not cancel a hit that is still opening.

The same thinking decides where `HitOpenAsync` starts a navigation. I call `BeginNavigation` inside each of the two branches and not at the top of the method. A hit that is neither on the files pane nor in a document triggers no highlight, so it must not discard one that is pending. Files-pane hits are still tested first, so a hit that matches both keeps going to the pane.

There is one case where the new rule costs something. If the user opens A and then B, and B's load throws because the user cancels it, A has already been overtaken and nothing is highlighted. I accept that, because bringing back an older choice after a cancel would be more surprising than doing nothing. Opening the same hit twice in quick succession works as expected: the first request is dropped and the second highlights the target, once instead of twice.

The counter is a plain field without interlocking. After its await, the files-pane path fetches an edit site from `UIHelpers.RootVisual` and shows a tool window, which implies that these continuations run on the UI thread, so the increments and comparisons should all happen there. It still has to be checked that the search UI always calls `HitOpenAsync` from that thread, but the existing code probably depends on this already. For callers, the signatures of the public methods do not change, and an overtaken task completes normally instead of being cancelled or faulting. The content search tests refer to the plugin by its type, and since I add no constructor, that use is unaffected.

A test should hold back the load behind one document hit, open a second hit, then release the first, and assert that only the second is highlighted. A variant should replace the second hit with "See all matches" and a non-empty query, and expect no highlight from the first. With an empty query, or with a second hit that belongs to neither category, the first hit must still be highlighted. A single open of each kind should confirm that the ordinary behaviour is intact.

@@ -25,21 +25,31 @@
     public class ProjectContentActionPlugin : ContentActionPlugin
     {
         /// <summary>
+        /// Number of the navigation that was started last. This part is shared, so all the hits it
+        /// opens are numbered by this one counter.
+        /// </summary>
+        private int _latestNavigation;
+
+        /// <summary>
         /// Opens the <see cref="IHit"/> asynchronously.
         /// </summary>
+        /// <remarks>
+        /// If the user starts another navigation before this hit is ready, the returned task
+        /// completes without highlighting the hit.
+        /// </remarks>
         public override Task HitOpenAsync(IHit hit)
         {
             // Files-pane hits are checked first, so a hit matching both goes to the files pane.
             if (SearchProjectHelper.IsOnFilePane(hit))
             {
                 // For searching results on files pane
-                return HighlightOnFilesPaneAsync(hit.Target as string);
+                return HighlightOnFilesPaneAsync(hit.Target as string, BeginNavigation());
             }
 
             if (SearchProjectHelper.IsInDocument(hit))
             {
                 // Search results on the editor
-                return HighlightAsync(hit);
+                return HighlightAsync(hit, BeginNavigation());
             }
 
             return AsyncHelpers.CompletedTask;
@@ -81,13 +91,35 @@
         }
 
         /// <summary>
+        /// Starts a navigation, which supersedes every navigation that is still waiting to complete.
+        /// </summary>
+        /// <returns> The number that identifies the new navigation. </returns>
+        private int BeginNavigation()
+        {
+            _latestNavigation++;
+            return _latestNavigation;
+        }
+
+        /// <summary>
+        /// Checks whether a navigation is still the one that was started last.
+        /// </summary>
+        /// <param name="navigation"> The number returned by <see cref="BeginNavigation"/>. </param>
+        /// <returns> False once a newer navigation has been started. </returns>
+        private bool IsLatestNavigation(int navigation)
+        {
+            return navigation == _latestNavigation;
+        }
+
+        /// <summary>
         /// Highlights the element on the "Files" panel of the project explorer.
         /// </summary>
         /// <param name="fileAbsoluteName"> The file path that has to be highlighted on the "Files" panel. </param>
-        private async Task HighlightOnFilesPaneAsync(string fileAbsoluteName)
+        /// <param name="navigation"> The number of the navigation that asks for the highlight. </param>
+        private async Task HighlightOnFilesPaneAsync(string fileAbsoluteName, int navigation)
         {
             var element = await GetEnvoyAsync(fileAbsoluteName, this.Host);
-            if (element != null)
+            // The user may have started a newer navigation while the envoy was being found.
+            if (element != null && IsLatestNavigation(navigation))
             {
                 var editSite = DocumentEditSite.GetEditSite(UIHelpers.RootVisual);
                 // If the envoy has no project item view model, its linked envoy under a null
@@ -102,8 +134,17 @@
                 {
                     editSite.ShowToolWindow(StandardToolWindowIDs.ProjectExplorerWindowID, true);
                     // Flashing is deferred to layout priority so the tool window just shown is
-                    // laid out before the flash.
-                    this.Host.BeginInvoke(AsyncTaskPriority.Layout, projectItemViewModel.FlashHighlight, "HighlightOnFilesPaneAsync");
+                    // laid out before the flash. It is skipped if a newer navigation starts before then.
+                    this.Host.BeginInvoke(
+                        AsyncTaskPriority.Layout,
+                        () =>
+                        {
+                            if (IsLatestNavigation(navigation))
+                            {
+                                projectItemViewModel.FlashHighlight();
+                            }
+                        },
+                        "HighlightOnFilesPaneAsync");
                 }
             }
         }
@@ -115,6 +156,10 @@
             {
                 return Task.CompletedTask;
             }
+
+            // The user now wants the files pane, so a hit that is still being opened must not
+            // take its place.
+            BeginNavigation();
 
             var editSite = DocumentEditSite.GetEditSite(UIHelpers.RootVisual);
             editSite.ShowToolWindow(StandardToolWindowIDs.ProjectExplorerWindowID, true).FlashPlacedFrameworkElement();
@@ -123,14 +168,17 @@
         }
 
         /// <summary>
-        /// Highlights this instance.
-        /// </summary>
-        private async Task HighlightAsync(IHit hit)
+        /// Highlights the element of the hit in its owning document.
+        /// </summary>
+        /// <param name="hit"> The <see cref="IHit"/> to highlight. </param>
+        /// <param name="navigation"> The number of the navigation that asks for the highlight. </param>
+        private async Task HighlightAsync(IHit hit, int navigation)
         {
             // The category id of a project hit holds the absolute name of the owning envoy.
             string envoyAbsoluteName = SearchProjectHelper.GetCategoryId(hit);
 
-            var owningDocument = await this.GetDocumentAsync(envoyAbsoluteName);
+            // A superseded navigation gets no document and therefore highlights nothing.
+            var owningDocument = await this.GetDocumentAsync(envoyAbsoluteName, navigation);
             if (owningDocument != null)
             {
                 var element = GetElement(owningDocument.Envoy, ContentId.Parse(hit.Target as string));
@@ -138,7 +186,13 @@
             }
         }
 
-        private async Task<NationalInstruments.Shell.Document> GetDocumentAsync(string envoyAbsoluteName)
+        /// <summary>
+        /// Gets the document to edit for an envoy, loading the envoy first.
+        /// </summary>
+        /// <param name="envoyAbsoluteName"> The absolute name of the envoy. </param>
+        /// <param name="navigation"> The number of the navigation that needs the document. </param>
+        /// <returns> The document, or null if it is unavailable or the navigation is superseded. </returns>
+        private async Task<NationalInstruments.Shell.Document> GetDocumentAsync(string envoyAbsoluteName, int navigation)
         {
             if (string.IsNullOrEmpty(envoyAbsoluteName))
             {
@@ -146,7 +200,8 @@
             }
 
             var hostingEnvoy = await GetEnvoyAsync(envoyAbsoluteName, this.Host);
-            if (hostingEnvoy == null)
+            // A superseded navigation does not start a load that nobody needs any more.
+            if (hostingEnvoy == null || !IsLatestNavigation(navigation))
             {
                 return null;
             }
@@ -156,10 +211,14 @@
             try
             {
                 var preferredEnvoy = hostingEnvoy.GetPreferredEnvoyToEdit(null, false);
-                // The document is read while the load is held; it is null if loading throws.
+                // The document is read while the load is held; it is null if loading throws or if
+                // a newer navigation was started during the load.
                 using (await preferredEnvoy.LoadAsync())
                 {
-                    document = preferredEnvoy.GetDocument();
+                    if (IsLatestNavigation(navigation))
+                    {
+                        document = preferredEnvoy.GetDocument();
+                    }
                 }
             }
             catch (EnvoyLoadException)
